When two pointers press the same button at once, such as two fingers, the press effect is applied twice but undone once, so the target's children stay shifted. Overlapping pointers should count as one press that lasts until the most recent pointer is released, leaving everything where it started.

OnPointerDown only checks that the button is interactable and that m_Target exists before it applies the look. It never asks whether a press is already in effect. OnPointerUp undoes the look only while isPress is set, and isPress is a single bool, so it cannot remember two downs. The comment on m_moveDistance states the consequence: positions return exactly only when each down is matched by one up. The other effects probably set absolute values, so a repeat does them no harm, but the child shift is relative and accumulates.

Take m_moveDistance = 10 and a child at y = 0. Today finger A takes it to -10 and finger B to -20. The first release brings it back to -10 and the second does nothing, so the child rests 10 too low, and each further overlap adds another 10. With the new behaviour A takes it to -10, B moves nothing, A's release is ignored, and B's release returns it to 0.

Skipping the effect while isPress is set would already stop the drift, but then whichever finger lifts first would drop the pressed look while the other is still holding. So I also remember a pointerId. I let the newest pointer take the press over rather than keep the first one, because a release can get lost, for instance if the object is deactivated while held. If the first pointer kept ownership, a later touch with another id could neither press nor release, and the look would stay stuck. With a takeover, the next press and release clear it.

One visible consequence is that if B lifts before A, the normal look returns while A is still down, and A's later release finds isPress cleared and changes nothing. A pointer that arrives while the button is not interactable returns early and does not take over. Tests should pin down both release orders, a single press and release, and a press whose release never arrives followed by one from a different pointer.

@@ -26,7 +26,8 @@
 	[SerializeField] Sprite m_pressSprite;
 	/// <summary>
 	/// Children move down by this amount on press and back up by the same amount on release, so
-	/// positions return exactly only when each down is matched by one up.
+	/// positions return exactly only when each down is matched by one up. Overlapping pointers
+	/// count as a single press, so the children move only once for all of them.
 	/// </summary>
 	[SerializeField] int m_moveDistance;
 	[SerializeField] ButtonEffectType m_Type;
@@ -37,6 +38,11 @@
 	/// Set only when a press effect was applied; a release without one changes nothing.
 	/// </summary>
 	bool isPress;
+	/// <summary>
+	/// The pointer whose release ends the press: the latest one that went down. Meaningful only
+	/// while isPress is set.
+	/// </summary>
+	int pressPointerId;
 
 
     private bool IsInteractable()
@@ -60,6 +66,13 @@
     {
         if (!IsInteractable())
         {
+            return;
+        }
+        // The newest pointer takes over the press, so a lost release cannot block later ones.
+        pressPointerId = eventData.pointerId;
+        if (isPress)
+        {
+            // The pressed look is already there; applying it again would shift the children twice.
             return;
         }
 		if (m_Target!=null)
@@ -98,6 +111,11 @@
         {
             return;
         }
+        // Another pointer has taken over the press and is still holding it.
+        if (isPress && eventData.pointerId != pressPointerId)
+        {
+            return;
+        }
 		// If the button turns non-interactable between down and up, the pressed look still goes.
 		if (m_Target != null &&isPress)
 		{
